The smoothed mouse position is wrong right after the tracker is created and after its history is cleared. The first few results are dragged toward the viewport center, so the position seems to jump inward and then creep out to where the pointer really is. Smoothing should start from the first real position it receives. Once real samples fill the history, averaging should work as it does now.

The smoothing average treats every slot in samples as a position the pointer has really been at. That is not true at two moments. A fresh tracker has samples as a new double array, which is all zeros, and ClearHistory writes 0.0 into every element. Zero is not a neutral value here, because positions are relative to the center, so each unused slot counts as a sample taken exactly at the center. The comment on ClearHistory even describes the effect: the next averages are pulled toward zero until new samples replace the old ones.

The size of the error is easy to work out with Smoothing at 0.2, the value used in the AddSample comment. Suppose the first x after a clear is 400. The weights add up to about 1.25, so the present result is about 320, which is 80 units short with the pointer standing still. If the next x is 410, the result is about 392, still behind. With the history starting at the first real position, those two inputs give 400 and then about 408, which is ordinary smoothing lag behind a moving pointer and nothing more.

I want to record that the history is empty and, when the first sample arrives, copy that sample into all sampleCount pairs before the usual shift and store. The shift then moves equal values around, and the average of equal values is that value whatever Smoothing is. The alternative is to count how many pairs are real and average only over those. It would work too, but it has to be kept in step with the shift and would alter the averaging loop itself. Seeding leaves the weighting alone, and from the second sample on AddSample follows the same path as today.

ClearHistory then only has to mark the history as empty. Zeroing the array serves no purpose once the next sample overwrites every pair in use, so the loop can go and its comment has to describe the new meaning. The flag must start out true, otherwise a new tracker would still average against the zeros of the fresh array. A position of exactly zero needs a real flag too: testing the samples for zero would confuse a pointer resting on the center with an empty history.

A test should pin down that the first smoothed position on a new tracker equals the input, with a small tolerance because the weighted sum can round in the last digits. It should check the same for the first position after ClearHistory when earlier samples were far away, so that nothing old leaks through. A third case should feed 400 and then 410 and expect about 408, which shows that smoothing still happens after the seed. Negative coordinates deserve one case as well, since the pull toward the center acts from both sides.

@@ -17,6 +17,11 @@
     /// exceed 10.
     /// </summary>
     private double[] samples = new double[20];
+    /// <summary>
+    /// True until the first sample arrives, and again after ClearHistory. While it is set, the
+    /// contents of samples are not real positions.
+    /// </summary>
+    private bool historyEmpty = true;
     private int sampleCount;        
 
     public Point2D Position;
@@ -57,9 +62,22 @@
     /// gives the newest sample weight 1 and scales each older sample by Smoothing once more.
     /// Example: with Smoothing 0.2, a newest x of 10 and all older x at 0, the result is 10 / (1 +
     /// 0.2 + 0.04 + ...), which is about 8.
+    /// When the history is empty, p is first copied into every pair, so the average starts at p
+    /// instead of being pulled toward the center.
     /// </summary>
     void AddSample(Point2D p)
     {
+        if (historyEmpty)
+        {
+            // No earlier motion to blend with, so p stands in for all the older samples.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i * 2] = p.X;
+                samples[i * 2 + 1] = p.Y;
+            }
+            historyEmpty = false;
+        }
+
         for (int i = (sampleCount - 1); i > 0; i--)
         {
             samples[i * 2] = samples[(i - 1) * 2];
@@ -215,12 +233,11 @@
     }
 
     /// <summary>
-    /// Zeroes the smoothing history, so the next averages are pulled toward zero until new samples
-    /// replace the old ones.
+    /// Forgets the smoothing history. The next sample refills it, so the averages restart from
+    /// that position and no older one has any influence.
     /// </summary>
     internal void ClearHistory() {
-        for (int i = 0; i < samples.Length; i++)
-            samples[i] = 0.0;
+        historyEmpty = true;
     }
 
     internal void ResetButtonStates() {
